StreakFeature tears down its round objects in two places, Dispose and OnExit, and the two copies have already drifted apart. OnExit releases the bank text, the streak screen, the reel set, the end transition and the transition screen. Dispose only releases the bank text, the screen and the end transition, so disposing the state mid-round leaves the reel set and any pending transition screen alive. I want one teardown sequence that both paths share, so they release the same objects in the same order and cannot diverge again. The extra OnExit work (gyro, marking the feature played, offset, pack unload) should stay where it is.

Today Dispose and OnExit each run their own version of the teardown. Both cancel `_LightingAction` first and null it. Then they call `DisposeIfNotNull` on the round's objects and null each field. OnExit covers `_TotalBankText`, `_StreakScreen`, `_StreakReels`, `_EndTransition` and `_Transition`, in that order. Dispose covers only `_TotalBankText`, `_StreakScreen` and `_EndTransition` before calling `base.Dispose()`.

OnExit disposes the reel set and transition screen, and Dispose does not. Two concrete cases show the gap. If the state is disposed while still in DISPLAYING_TRANSITION, `_Transition` is non-null, because Update only disposes it once `IsComplete()` is true. Dispose then leaves it undisposed. If it is disposed while IDLE between spins, `_StreakReels` is live and is also skipped. Under the new lines, both cases dispose the object and null the field.

I will pull the shared part into one private method that both paths call. It cancels the glow fade, then disposes and clears the five objects in the order OnExit uses today. OnExit keeps its own surrounding work around the call: re-enabling gyro before it, then `FeaturePlayed`, the global offset and the pack unload after it. Those steps belong to leaving the state, not to releasing objects, so they stay out of the helper. Dispose becomes the helper call followed by `base.Dispose()`.

I considered the other obvious option: have Dispose call OnExit. I rejected it. That would mark the feature played, move the global offset and unload the Streak pack whenever the state object is disposed. Those are game-model and scene side effects that Dispose has never had.

Cancelling the glow fade before disposing the screen must stay first. `_LightingAction` animates a glow sprite owned by `_StreakScreen`, and both existing copies already cancel it first for that reason. Inside the helper, the order for OnExit stays exactly as it is now. For Dispose, the reel set is disposed between the screen and the end transition, and the transition screen comes last. Each of these objects is independent, so this ordering should be harmless.

Every step in the helper nulls its field, and `DisposeIfNotNull` tolerates null. So running the helper twice is safe, for example OnExit followed later by Dispose: the second pass finds every field null and does nothing. This matters because Update already disposes and nulls `_Transition` itself when the transition completes. The helper's later pass on that field is then a no-op, as OnExit's is today.

For callers, the only observable difference is in Dispose: it now also frees the reel set and the transition screen. Game creates a single `GsStreakFeature` instance and the tests follow its states by reading the private `_CurrentState` field. None of that touches these members. No public name changes.

The doc comment on Dispose currently describes only the lighting cancel and field clearing. I will rewrite it to say that Dispose uses the shared teardown and therefore also frees the reel set and transition screen. The helper gets the explanation of why the fade is cancelled first. The OnExit summary still holds as written.

A test should pin down two things. First, enter the feature, wait for IDLE, call Dispose, and check that `_StreakReels` is null. Second, dispose during DISPLAYING_TRANSITION and check that `_Transition` is null. A regression check should also confirm that a normal run to END_TRANSITION and out through OnExit still leaves all five fields null and the feature marked played.

@@ -141,25 +141,12 @@
         }
 
         /// <summary>
-        /// Cancels the glow fade before disposing the screen whose sprite it animates, and clears
-        /// each field so a later teardown pass finds nothing left to dispose.
+        /// Releases everything the round created through the same teardown OnExit uses, so a state
+        /// disposed mid-round also frees its reel set and transition screen.
         /// </summary>
         public override void Dispose()
         {
-            if (_LightingAction != null)
-            {
-                _LightingAction.Cancel();
-                _LightingAction = null;
-            }
-
-            _TotalBankText.DisposeIfNotNull();
-            _TotalBankText = null;
-
-            _StreakScreen.DisposeIfNotNull();
-            _StreakScreen = null;
-
-            _EndTransition.DisposeIfNotNull();
-            _EndTransition = null;
+            DisposeRoundObjects();
 
             base.Dispose();
         }
@@ -661,6 +648,22 @@
         {
             Game.GyroEnabled = true;
 
+            DisposeRoundObjects();
+
+            Game.GameModel.FeaturePlayed(_FeatureReelPosition);
+
+            Game.SetGlobalOffset(Anchor.GetAnchorByName("C_MainScreenTL").GetAbsolutePosition());
+
+            AssetPack.UnloadAssetPack("Streak");
+        }
+
+        /// <summary>
+        /// Shared teardown for OnExit and Dispose: cancels the glow fade before disposing the screen
+        /// whose sprite it animates, then disposes every object the round created and clears each
+        /// field so a later pass finds nothing left to dispose.
+        /// </summary>
+        private void DisposeRoundObjects()
+        {
             if (_LightingAction != null)
             {
                 _LightingAction.Cancel();
@@ -681,12 +684,6 @@
 
             _Transition.DisposeIfNotNull();
             _Transition = null;
-
-            Game.GameModel.FeaturePlayed(_FeatureReelPosition);
-
-            Game.SetGlobalOffset(Anchor.GetAnchorByName("C_MainScreenTL").GetAbsolutePosition());
-
-            AssetPack.UnloadAssetPack("Streak");
         }
     }
 }
